When event data lists the steps of an incremental achievement out of order, each condition bucket keeps them in that order. Level lookups then pair a level with the wrong requirement and reward. Each bucket's steps should always run from the smallest requirement to the largest.

The parsing constructor of GDEventInfo walks the achievementEntry array and appends each GDEventEntry to the bucket for its conditionID. Each bucket therefore holds its steps in whatever order the data lists them. Elsewhere in the program, a bucket's step is chosen with eventEntries[curLevel]. That makes the list position the level. Take three entries for one conditionID with incReq 10, 5 and 20, in that order. Today the bucket holds [10, 5, 20], so level 0 asks for 10 and level 1 asks for only 5. The player is shown the wrong next goal and gets the rewards in the wrong order. FillTestData happens to build ascending values (1, 3, 5, 7, 9), which is probably why this has not shown up in testing.

I want the order fixed where the buckets are built, not by asking every data author to keep the array sorted. I add a small method on GDEventBucket that sorts its own entries and call it for every bucket once the parsing loop finishes. That keeps the ordering rule next to the data it governs. achievementEntry itself stays in data order, so ToJSON and ToString still produce exactly what they do today, and nothing stored or sent changes.

I write the sort as a plain insertion sort instead of List.Sort. List.Sort is not stable, and entries with equal incReq should keep their original relative order. Insertion sort is also fine for the handful of steps an event has, and it needs no new import. BOOLEAN entries always have incReq 0, so sorting a BOOLEAN bucket leaves it as it was. I sort every bucket without checking its condition. A bucket that mixes conditions puts its BOOLEAN entries, with incReq 0, first. That fits with them needing no progress.

With the change, the example above gives a bucket of [5, 10, 20], while achievementEntry is still [10, 5, 20]. A test should parse that input and check both lists. It should also check that two entries with the same incReq keep their input order, and that a single-entry bucket or an empty achievementEntry array still parses cleanly.

@@ -55,6 +55,12 @@
 			this.clearConditionDictionary [tempEventEntry.conditionID].eventEntries.Add (tempEventEntry);
 			ctr++;
 		}
+		// Entries arrive in data order, but buckets are indexed by level, so each bucket is put
+		// in ascending incReq order once every entry is in. achievementEntry keeps data order.
+		foreach (GDEventBucket bucket in this.clearConditionDictionary.Values)
+		{
+			bucket.SortByIncReq ();
+		}
 
 	}
 	public void FillTestData()
@@ -110,6 +116,21 @@
 		this.conditionID = entry.conditionID;
 		this.clearCondition = entry.clearCondition;
 		this.eventEntries = new List<GDEventEntry> ();
+	}
+	// Stable insertion sort by incReq: entries with equal requirements keep the order they were added in.
+	public void SortByIncReq()
+	{
+		for (int i = 1; i < this.eventEntries.Count; i++)
+		{
+			GDEventEntry current = this.eventEntries [i];
+			int j = i - 1;
+			while ((j >= 0) && (this.eventEntries [j].incReq > current.incReq))
+			{
+				this.eventEntries [j + 1] = this.eventEntries [j];
+				j--;
+			}
+			this.eventEntries [j + 1] = current;
+		}
 	}
 }
 
